Telemetry for the client and the console can only be switched off by editing the registry by hand. The stored value has to be exactly the lowercase text true to count as enabled, so a hand edit is easy to get wrong: a stored True silently disables it. Settings screens and command-line options need a supported way to turn each switch on or off.

Today the TelemetryEnabled value is only ever read or given its default. CheckEnabled_Console and CheckEnabled_Client each read it as a string from their own key. If it is missing, they write "true" and return true. Otherwise they return the result of an ordinal, case-sensitive comparison against "true". Nothing in the class ever writes anything other than "true". A caller that wants to honour a user's opt-out would have to know the key path, the value name and the exact casing. The key names are private constants, so such a caller would have to copy them. The console telemetry setup probably only gates on CheckEnabled_Console, so adding a way to write the value does not disturb that read path.

I want one public setter per product, placed next to its matching check: SetEnabled_Console after CheckEnabled_Console and SetEnabled_Client after CheckEnabled_Client. Each takes a bool and stores "true" or "false" under the same key and value name the check reads. I am keeping the per-product naming rather than one method taking a product argument. The class already splits every operation that way, and a caller should not need to know which key backs which product. I also write a string, not a DWORD. The check casts the value with as string, so a numeric value would read as null. The check would then reset it to "true" and undo an opt-out.

Registry.SetValue creates the key if it does not exist yet, so calling a setter before any check works. A later check then finds the value present and does not overwrite it with the default. Writing "false" rather than deleting the value matters for the same reason. A missing value is treated as first run and turned back into "true". Because the setter always writes lowercase text, a value that was hand-edited to True is repaired the next time a user turns telemetry on through the supported path. The stored format stays the same as what the checks already write, so nothing that reads these values changes.

To show the effect, take a fresh profile where the console key is absent. Today CheckEnabled_Console writes "true" and returns true, and there is no call that turns it off. With the setters, SetEnabled_Console(false) stores "false", and the next CheckEnabled_Console returns false because "false".Equals("true") is false. SetEnabled_Console(true) stores "true", and the check returns true again. Suppose a user previously stored True by hand. Today the check returns false. After SetEnabled_Client(true) the stored text is "true" and CheckEnabled_Client returns true.

A test should round-trip both products: set false, check false; set true, check true. It should also confirm that setting one product leaves the other's value untouched, since the two keys are separate. Finally, it should confirm that a setter called before any check is not overridden by the first check's default.

@@ -67,6 +67,17 @@
             return enabled.Equals("true");
         }
 
+        /// <summary>
+        /// Stores the console telemetry switch so that a user can opt in or out without editing
+        /// the registry by hand. The value is written as the exact lowercase text true or false,
+        /// which CheckEnabled_Console reads back; writing false rather than removing the value
+        /// keeps the check from restoring its default.
+        /// </summary>
+        public static void SetEnabled_Console(bool enabled)
+        {
+            Registry.SetValue(keyName_console, valName_TelemetryEnabled, enabled ? "true" : "false");
+        }
+
         public static string GetAccountId_Client()
         {
             var accountId = Registry.GetValue(keyName_client, valName_AccountId, null) as string;
@@ -89,6 +100,17 @@
             }
 
             return enabled.Equals("true");
+        }
+
+        /// <summary>
+        /// Stores the client telemetry switch so that a user can opt in or out without editing
+        /// the registry by hand. The value is written as the exact lowercase text true or false,
+        /// which CheckEnabled_Client reads back; writing false rather than removing the value
+        /// keeps the check from restoring its default.
+        /// </summary>
+        public static void SetEnabled_Client(bool enabled)
+        {
+            Registry.SetValue(keyName_client, valName_TelemetryEnabled, enabled ? "true" : "false");
         }
 
         public static DateTime CheckDate_client()
